The SIM replacement broker spells out its server paths by hand inside each of its ten methods. The same leading path segment is repeated in nine of them, and the one call that goes to the user account area differs only in its literal. Anyone checking which endpoints the broker talks to has to read every method body, and a mistyped prefix would only show up at run time. We want the broker's endpoints to be readable and maintainable in one place, with every method still posting to exactly the same path with the same body and arguments as today.

Every method in this broker starts the same way: it takes EntityRelativeUrl, appends a string literal, and hands the result to PostWithJSON. Since EntityRelativeUrl returns string.Empty, the literal is the whole path. Nine of the ten literals begin with simreplacement/ and the tenth begins with user/account/. So the knowledge of which server endpoints this class covers is spread over ten method bodies, and the common prefix is typed nine times.

That matters more here than in a broker with tidy names, because the method names and the endpoint names do not line up. Matrixx20ESimReserve posts to checkStatus, and Matrixx20GetSimReplacementQRCodeProfile posts to getProfile. SendVerificationEmail and SendVerificationEmailForNonSimreplacementFlow both end in sendEmailVerification, but under different prefixes. Someone comparing the client with the server's endpoint list has to open each body, and the two verification calls are easy to confuse. A wrong character in any one prefix compiles fine and only fails when the request goes out.

What I want is one table of routes inside the class, with the two prefixes written once each, and methods that only name the route they use. A private nested static class with string constants does that. Each constant is a prefix plus an endpoint name, both of them constants, so the compiler folds them and there is no initialisation order to think about. Because the class is private, no caller can start depending on it.

The joining with EntityRelativeUrl goes into one small instance method, UrlForRoute. I keep reading the property rather than dropping it, even though it is empty today. The present methods all honour it, and if it ever becomes non-empty the new code should react just as the old code would. Putting the method directly below the property also keeps the rule for forming a url next to the value it depends on.

The property itself suggests an obvious alternative: return simreplacement/ from EntityRelativeUrl and shorten the literals. I reject that for two reasons. It is an override, so the base class probably reads it somewhere, and I would have to check every such use before changing its value. It would also give the wrong answer for the account call, whose path does not sit under that prefix, so that method would need a special way around the property. Leaving the value empty avoids both problems.

Another temptation is to go further and wrap PostWithJSON in a generic helper, so that the repeated isQuickLogin: false and needsCoreSessionHeader: false arguments disappear too. A generic wrapper has to repeat whatever type constraints PostWithJSON declares, and those would still have to be checked. More importantly, the split between calls that pass the two flags and calls that leave them unset is meaningful, and I prefer it to stay visible at each call. The return statements therefore keep their concrete type arguments and their flags exactly as they are.

Take Matrixx20GetSimReplacementData as an example. Today url is the empty string plus "simreplacement/data", which is simreplacement/data. Afterwards the Data constant is FlowPrefix plus "data", which is the same simreplacement/data, and UrlForRoute prepends the same empty string. The value that reaches PostWithJSON is identical, and so is the AddAccount body sent with it.

The account call is the case to be careful with. SendVerificationEmailForNonSimreplacementFlow currently builds user/account/sendEmailVerification. If I reused the flow's constant there, the result would be simreplacement/sendEmailVerification, a different endpoint that the neighbouring SendVerificationEmail uses with an empty object as body. So the table has two separate entries, SendEmailVerification and AccountSendEmailVerification, each built from its own prefix and with a remark saying which one is which. Having them side by side is a large part of the gain.

Casing is the other trap. The endpoint for the one-time password is spelled sendOTPandEmail, with a capital OTP and a lower-case and. My constant is called SendOtpAndEmail to match the naming in this class, but its value keeps the server's spelling. The same goes for verifyProfile, processFree and isEmailValid: the identifiers start with a capital, the values do not. I have to copy these values and not derive them from the names.

Some comments stop being accurate and have to follow. The header says that each method builds a path and that every path is a literal suffix; that should now point at the route table. The summary on EntityRelativeUrl describes each method's url as its literal path, so it should describe UrlForRoute instead, and its simreplacement/data example still holds. The remark in Matrixx20ESimReserve that spells out the checkStatus path would repeat the table, so that information moves to the CheckStatus constant, where the mismatch with the method name is explained.

Nothing changes for callers. The public methods keep their names, parameters and return types, each still awaits PostWithJSON, and the instance handling plays no part in this. I do not rename the methods whose names differ from their endpoints, since other code probably calls them, and the table explains the difference well enough.

A test should pin the path for each of the ten methods, written out in full in the test and not taken from the constants, so that a slip in a prefix or in casing is caught. The two verification calls deserve particular attention, as do sendOTPandEmail and checkStatus. Whether the posting can be intercepted depends on the base class, which I would have to check; failing that, comparing the ten resulting strings with the present literals by eye is quick, because they now sit together.

@@ -1,7 +1,8 @@
 /*
- * Wraps the SIM replacement endpoints in a single lazily created broker. Each method builds a path
- * and posts a request model through the inherited PostWithJSON, returning the typed response.
- * Because EntityRelativeUrl is empty, every path is just its literal suffix, resolved against the
+ * Wraps the SIM replacement endpoints in a single lazily created broker. Each method picks a path
+ * from SimReplacementRoutes and posts a request model to it through the inherited PostWithJSON,
+ * returning the typed response. UrlForRoute joins the route to EntityRelativeUrl; because that
+ * property is empty, every path is just the route itself, resolved against the
  * HTTPS base URL the base class supplies. The methods keep no state of their own; the only field
  * is the cached instance, so at this layer the calls can run in any order. The last four calls
  * pass isQuickLogin and needsCoreSessionHeader as false, while the others leave those arguments
@@ -24,6 +25,54 @@
     public class Matrixx20SimReplacementBroker : BaseEntityBroker
     {
         /// <summary>
+        /// Every path this broker posts to. The values follow the server's spelling and casing
+        /// exactly, also where the calling method has a different name.
+        /// </summary>
+        private static class SimReplacementRoutes
+        {
+            /// <summary>
+            /// Shared by all endpoints of the SIM replacement flow.
+            /// </summary>
+            private const string FlowPrefix = "simreplacement/";
+
+            /// <summary>
+            /// Used for the account endpoint that lies outside the SIM replacement flow.
+            /// </summary>
+            private const string AccountPrefix = "user/account/";
+
+            public const string Data = FlowPrefix + "data";
+            public const string VerifyProfile = FlowPrefix + "verifyProfile";
+            public const string SendOtpAndEmail = FlowPrefix + "sendOTPandEmail";
+
+            /// <summary>
+            /// Receives the eSIM reservation request, although the endpoint is named after a
+            /// status check.
+            /// </summary>
+            public const string CheckStatus = FlowPrefix + "checkStatus";
+
+            public const string ProcessFree = FlowPrefix + "processFree";
+
+            /// <summary>
+            /// Serves the QR code profile.
+            /// </summary>
+            public const string GetProfile = FlowPrefix + "getProfile";
+
+            public const string NumberDetails = FlowPrefix + "numberDetails";
+            public const string IsEmailValid = FlowPrefix + "isEmailValid";
+
+            /// <summary>
+            /// Verification email within the SIM replacement flow.
+            /// </summary>
+            public const string SendEmailVerification = FlowPrefix + "sendEmailVerification";
+
+            /// <summary>
+            /// Verification email outside the SIM replacement flow. Same endpoint name as above,
+            /// but under the account prefix.
+            /// </summary>
+            public const string AccountSendEmailVerification = AccountPrefix + "sendEmailVerification";
+        }
+
+        /// <summary>
         /// Holds the cached single instance, which stays null until Instance is first read.
         /// </summary>
         static Matrixx20SimReplacementBroker _instance;
@@ -34,10 +83,18 @@
         protected override string BaseURL => GetHttpsBaseURL();
 
         /// <summary>
-        /// Empty, so each method's url equals its literal path; for example, "" +
+        /// Empty, so UrlForRoute returns each route unchanged; for example, "" +
         /// "simreplacement/data" gives "simreplacement/data".
         /// </summary>
         protected override string EntityRelativeUrl { get { return string.Empty; } }
+
+        /// <summary>
+        /// Joins one of the SimReplacementRoutes to EntityRelativeUrl.
+        /// </summary>
+        private string UrlForRoute(string route)
+        {
+            return EntityRelativeUrl + route;
+        }
 
         protected override BrokerEntity BrokerEntity { get { return BrokerEntity.SimReplacement; } }
 
@@ -61,7 +118,7 @@
 
         public async Task<Matrixx20SimReplacementDataResponse> Matrixx20GetSimReplacementData(AddAccount model)
         {
-            var url = EntityRelativeUrl + "simreplacement/data";
+            var url = UrlForRoute(SimReplacementRoutes.Data);
             // Sends the AddAccount model itself as the request body, and the second type argument
             // sets the type the reply is returned as.
             return await PostWithJSON<AddAccount, Matrixx20SimReplacementDataResponse>(url, model);
@@ -69,38 +126,37 @@
 
         public async Task<Matrixx20SimVerifyProfileResponse> Matrixx20GetSimReplacementVerifyProfile(Matrixx20SimReplacementDataRequest model)
         {
-            var url = EntityRelativeUrl + "simreplacement/verifyProfile";
+            var url = UrlForRoute(SimReplacementRoutes.VerifyProfile);
             return await PostWithJSON<Matrixx20SimReplacementDataRequest, Matrixx20SimVerifyProfileResponse>(url, model);
         }
 
         public async Task<GenerateOtpResponse> Matrixx20GetSimReplacementSendOtpEmail(Matrixx20SimReplacementSendOtpRequest model)
         {
-            var url = EntityRelativeUrl + "simreplacement/sendOTPandEmail";
+            var url = UrlForRoute(SimReplacementRoutes.SendOtpAndEmail);
             return await PostWithJSON<Matrixx20SimReplacementSendOtpRequest, GenerateOtpResponse>(url, model);
         }
 
         public async Task<Matrixx20ESimReservationResponse> Matrixx20ESimReserve(Matrixx20ESimReservationRequest model)
         {
-            // Posts the reservation request to the simreplacement/checkStatus path.
-            var url = EntityRelativeUrl + "simreplacement/checkStatus";
+            var url = UrlForRoute(SimReplacementRoutes.CheckStatus);
             return await PostWithJSON<Matrixx20ESimReservationRequest, Matrixx20ESimReservationResponse>(url, model);
         }
 
         public async Task<Matrixx20SimProcessFreeResponse> Matrixx20ESimProcessFree(Matrixx20SimProcessFreeRequest model)
         {
-            var url = EntityRelativeUrl + "simreplacement/processFree";
+            var url = UrlForRoute(SimReplacementRoutes.ProcessFree);
             return await PostWithJSON<Matrixx20SimProcessFreeRequest, Matrixx20SimProcessFreeResponse>(url, model);
         }
 
         public async Task<Matrixx20SimProfileResponse> Matrixx20GetSimReplacementQRCodeProfile(BaseModel model)
         {
-            var url = EntityRelativeUrl + "simreplacement/getProfile";
+            var url = UrlForRoute(SimReplacementRoutes.GetProfile);
             return await PostWithJSON<BaseModel, Matrixx20SimProfileResponse>(url, model);
         }
 
         public async Task<Matrixx20SimNumberDetailsResponse> Matrixx20GetSimReplacementNumberDetails(BaseModel model)
         {
-            var url = EntityRelativeUrl + "simreplacement/numberDetails";
+            var url = UrlForRoute(SimReplacementRoutes.NumberDetails);
             // Unlike the calls above, this one sets isQuickLogin and needsCoreSessionHeader
             // explicitly to false.
             return await PostWithJSON<BaseModel, Matrixx20SimNumberDetailsResponse>(url, model, isQuickLogin: false, needsCoreSessionHeader: false);
@@ -108,14 +164,14 @@
 
         public async Task<Matrixx20SimEmailSentVerificationResponse> SendVerificationEmail()
         {
-            var url = EntityRelativeUrl + "simreplacement/sendEmailVerification";
+            var url = UrlForRoute(SimReplacementRoutes.SendEmailVerification);
             // There is no input model, so an empty new object() is sent as the request body.
             return await PostWithJSON<object, Matrixx20SimEmailSentVerificationResponse>(url, new object(), isQuickLogin: false, needsCoreSessionHeader: false);
         }
 
         public async Task<Matrixx20EmailSentVerificationResponse> SendVerificationEmailForNonSimreplacementFlow(UserIdModel userIdModel)
         {
-            var url = EntityRelativeUrl + "user/account/sendEmailVerification";
+            var url = UrlForRoute(SimReplacementRoutes.AccountSendEmailVerification);
             // Uses the user/account path instead of the simreplacement prefix, and sends the
             // UserIdModel as the body.
             return await PostWithJSON<UserIdModel, Matrixx20EmailSentVerificationResponse>(url, userIdModel, isQuickLogin: false, needsCoreSessionHeader: false);
@@ -123,7 +179,7 @@
 
         public async Task<Matrixx20SimValidEmailResponse> CheckValidEmail()
         {
-            var url = EntityRelativeUrl + "simreplacement/isEmailValid";
+            var url = UrlForRoute(SimReplacementRoutes.IsEmailValid);
             // Like sendEmailVerification, this call posts an empty object with both flags set to
             // false.
             return await PostWithJSON<object, Matrixx20SimValidEmailResponse>(url, new object(), isQuickLogin: false, needsCoreSessionHeader: false);
